In the label preview, `Vorschau` repeats the same few steps for the logo image, the barcode and the text: set the left position, set the top position, add the element to the canvas. A new kind of element, or a change to how elements are positioned, has to get this right in every branch, and a forgotten step simply leaves something missing or in the wrong corner. Placing an element on the preview should be stated only once. The preview must look exactly as it does today, including the drawing order, the logo centring and leaving out the logo when none is supplied.

The loop in `Vorschau` computes `x` and `y` for each element by subtracting the origin of the area and multiplying by `f`, then switches on the element type. All three branches end with the same sequence: `Canvas.SetLeft`, `Canvas.SetTop`, `c.Children.Add`. Only the logo branch varies it, because it works its centring offset into the two setter calls. The barcode and text branches pass `x` and `y` straight through.

The cause is that each branch does two jobs: it builds a WPF element and it puts that element on the canvas. The first job really differs by type, the second does not. A fourth branch that sets the left position but forgets the top one would still compile and would only show up as a misplaced item in the preview. Since the starting position is already computed once before the switch, it makes sense to use it once after the switch as well.

I let every branch assign its result to a common variable, `teil`, of type `FrameworkElement`, which covers both `Image` and `TextBlock`. I declare it without a value on purpose. The compiler then insists that each path reaching the placement code has assigned it, so a future branch that forgets to deliver an element fails to build instead of drawing nothing. A nullable variable with a null check afterwards would also work, but it would hide exactly that mistake.

The other obvious route is a small local function taking the element and two coordinates, called from each branch. That shortens the code, but the call itself is still repeated and can still be forgotten. With placement after the switch there is nothing left to call. I also leave the construction of the two `Image` objects separate. The logo takes its size from `logo` even when the picture shown comes from `Etiketten.Gedreht(logo)`, and merging it with the barcode would mean assuming that turning keeps the dimensions. That is probably true, but this cleanup does not need to depend on it.

The logo offset becomes an adjustment of `x` and `y` within its branch. Take `f` = 0.5, an area origin of 0/0, a logo box at 40/20 with size 300×120, and a logo of 200×100 dots. Today `x` is 20 and `y` is 10, and the setters receive 20 + 100 / 2.0 * 0.5 = 45 and 10 + 20 / 2.0 * 0.5 = 15. Afterwards `x` grows by 25 and `y` by 5, and the shared placement receives the same 45 and 15. With `Links` set, the left value is 20 both ways while the top value is still 15. The terms are evaluated in the same order, so not even rounding shifts. Both variables are declared inside the loop body, so the adjustment cannot leak into the next element.

The case that needs care is an element no branch accepts. An `EtikettBild` without a logo fails its `when` condition today, matches nothing and is silently passed over. With shared placement that has to be said explicitly, so a `default` branch uses `continue` to go to the next element before anything is placed. Any other unmatched element type is skipped in the same way, as it is now. For drawn elements, the position is still set before the element is added, and each one is added during its own pass through the loop, so the stacking order stays as it is.

The braces around the two image branches existed for their local `bild` and can go, while the text branch keeps its own because it still builds up a local `text` step by step. The barcode keeps its nearest-neighbour scaling, now set on `teil`. The signature of `Vorschau` is untouched, so the article page that passes its canvas, layout, elements and logo needs no change.

A test would need an STA thread because it creates WPF elements. It should pin down the left and top values for a centred logo, a left-aligned logo and a barcode, using numbers like those above. It should also check that the children appear in element order, and that an `EtikettBild` with a null logo adds no child while the elements after it are still drawn.

@@ -361,35 +361,31 @@
             foreach (var g in elemente)
             {
                 double x = (g.X - links) * f, y = (g.Y - oben) * f;
+                // Each case builds its element and may shift x and y; placing it on the canvas
+                // happens once after the switch.
+                FrameworkElement teil;
                 switch (g)
                 {
                     // Image elements are only drawn when a logo was supplied.
                     case EtikettBild bimg when logo is not null:
-                    {
-                        var bild = new Image
+                        teil = new Image
                         {
                             Source = Bitmap(bimg.Gedreht ? Etiketten.Gedreht(logo) : logo),
                             Width = logo.Breite * f, Height = logo.Hoehe * f
                         };
                         // The logo is centred horizontally in its box unless Links is set, and it
                         // is always centred vertically.
-                        Canvas.SetLeft(bild, bimg.Links ? x : x + (bimg.B - logo.Breite) / 2.0 * f);
-                        Canvas.SetTop(bild, y + (bimg.H - logo.Hoehe) / 2.0 * f);
-                        c.Children.Add(bild);
+                        if (!bimg.Links)
+                            x += (bimg.B - logo.Breite) / 2.0 * f;
+                        y += (bimg.H - logo.Hoehe) / 2.0 * f;
                         break;
-                    }
 
                     case EtikettStrichcode code:
-                    {
-                        var bild = new Image { Source = Bitmap(code.Bild), Width = code.Bild.Breite * f, Height = code.Bild.Hoehe * f };
+                        teil = new Image { Source = Bitmap(code.Bild), Width = code.Bild.Breite * f, Height = code.Bild.Hoehe * f };
                         // Nearest-neighbour scaling keeps bar edges sharp instead of blurring
                         // them.
-                        System.Windows.Media.RenderOptions.SetBitmapScalingMode(bild, System.Windows.Media.BitmapScalingMode.NearestNeighbor);
-                        Canvas.SetLeft(bild, x);
-                        Canvas.SetTop(bild, y);
-                        c.Children.Add(bild);
+                        System.Windows.Media.RenderOptions.SetBitmapScalingMode(teil, System.Windows.Media.BitmapScalingMode.NearestNeighbor);
                         break;
-                    }
 
                     case EtikettText t:
                     {
@@ -420,12 +416,19 @@
                             text.RenderTransformOrigin = new System.Windows.Point(0.5, 0.5);
                             text.RenderTransform = new System.Windows.Media.RotateTransform(180);
                         }
-                        Canvas.SetLeft(text, x);
-                        Canvas.SetTop(text, y);
-                        c.Children.Add(text);
+                        teil = text;
                         break;
                     }
+
+                    // Nothing is drawn for an image element without a logo or for any other
+                    // element type.
+                    default:
+                        continue;
                 }
+
+                Canvas.SetLeft(teil, x);
+                Canvas.SetTop(teil, y);
+                c.Children.Add(teil);
             }
         }
 
